A conditional formatting value built from the model's Min reads exactly like one built from its Max: both report the MinMax value type and an empty value. AutoMin and AutoMax collapse into Auto in the same way. Code that inspects a rule through the spreadsheet API therefore cannot tell which end a value stands for.

Let API users find out whether such a value is the lower or the upper end, with a clear "neither or not known" answer for everything else. Existing value types, value texts and other implementations of the value interface must keep working unchanged.

NativeConditionalFormattingValue has two public constructors. One takes a value type that is already in API terms, the other takes the model's ConditionalFormattingValueObjectType and runs it through ConvertValueType. That conversion is where the information goes missing. Its own comment says that Max and Min both become MinMax, that AutoMin and AutoMax both become Auto, and that the API cannot tell the two ends apart as a result. The model kind is a constructor argument and nothing else, so once the constructor returns, no trace of the end remains in the object.

The Value property does not help either. It returns string.Empty whenever the value type is MinMax or Auto, whatever text was stored. So the two things a reader can ask for, the type and the text, are identical for both ends. This is a real loss and not just an awkward way of asking: no combination of the present properties recovers the answer.

A concrete pair shows it. A wrapper built from the model's Max with the text "10" gives ValueType MinMax and an empty Value. A wrapper built from Min with the text "0" gives ValueType MinMax and an empty Value as well. A caller who wants to describe a color scale or copy a rule has to guess from the position of the value in the rule, and that only works as long as every rule keeps its values in the expected order.

The first remedy that comes to mind is to split MinMax and Auto into separate value types. I reject it. Callers probably compare ValueType with MinMax today, and the Value property itself tests for exactly these two members. Different results there would change answers that people already depend on, in return for information that can be supplied next to the existing type just as well.

The second remedy is a new member on ConditionalFormattingValue. The class implements it as an interface, and any other type that implements it would stop compiling as soon as the interface grew. I would rather leave that contract alone. A second public interface that derives from it carries the new property, and only the wrapper that actually knows the answer implements it. Callers who hold a ConditionalFormattingValue ask for the derived interface with an ordinary type test, and a value that does not support it simply fails that test.

I call the interface ConditionalFormattingRangeEndValue, following the habit here of naming interfaces without a prefix, and its property RangeEnd. Because it derives from ConditionalFormattingValue, one cast gives the type, the text and the end together. The wrapper now names the derived interface in its declaration, which still makes it a ConditionalFormattingValue, so every place that assigns or returns it as such keeps compiling.

The answer is a small enum with None, Lower and Upper. A bool would be shorter, but it would have to claim something false for a formula or a number, which stands for neither end. I choose Lower and Upper instead of Min and Max because the same two words then describe the automatic kinds too, and because the enum does not look like another copy of the model's kinds. None comes first so that it is the default of the enum.

That default matters for the protected parameterless constructor, whose body is empty. A class deriving from the wrapper through it probably answers for itself, and with None as the zero member it reports that the end is not known without any further work. The readonly field needs no assignment there.

The constructor that takes an API value type needs a decision as well. Given MinMax, it has no means of knowing which end the caller had in mind, and picking one would be worse than admitting ignorance. It sets None explicitly, with a short comment saying why, so that nobody later reads this as an oversight. This also means None has two meanings, neither end and not known, and I state both in the enum's documentation. A caller who needs to separate them can look at ValueType: MinMax or Auto together with None means the end is not known.

For the model constructor I add a second conversion beside the first and leave ConvertValueType's results alone. ConvertRangeEnd maps Min and AutoMin to Lower, Max and AutoMax to Upper, and everything else to None. Keeping it a separate switch, shaped like the existing one, is easier to check than packing two results into one method. The default branch means that a model kind nobody has thought of yet gets None, in the same spirit as the Unknown that the existing conversion uses as its default.

With that in place, the Max wrapper with "10" still gives MinMax and an empty Value, and now also gives RangeEnd Upper. The Min wrapper with "0" keeps the same type and the same empty text but gives Lower. AutoMin gives Auto with Lower, and AutoMax gives Auto with Upper. A wrapper created directly with MinMax and "10" shows an empty text as before and answers None.

I deliberately leave the Value property alone. It would be possible to start returning the stored text for these kinds now that the ends can be told apart, but callers see an empty string today, and nothing about this need depends on the text. Only its comment gains the new answer in its example. The comment on ConvertValueType also has to change, because its claim that the API cannot tell the ends apart stops being true; it is now the value type alone that cannot.

The new public types belong in CYMENEX.Spreadsheet, since that is the namespace API users import, and a type in the implementation namespace would be awkward to reach. I declare them in the same file as the only class that implements them, in their own namespace block, and mention this in the header comment. Should the project keep a dedicated place for public interfaces, they can move there later without affecting any caller, because the namespace stays the same.

A test should build one wrapper from each of Min, Max, AutoMin and AutoMax and check the value type, the empty text and the end together, so that both the old results and the new one are pinned. It should also cover one model kind with no end, and the API-type constructor with MinMax, both expecting None. Finally, it should hold the wrapper as a plain ConditionalFormattingValue and reach the end through the derived interface, because that is the route real callers take.

@@ -5,7 +5,9 @@
  * CheckValid first. NativeFilterCriteria turns model date groupings and filter values into API
  * values, giving each filter value the workbook's data context. NativeColorFilter uses
  * IsColorFilter and FilterByCellFill to choose between fill and font color, and returns
- * Color.Empty or null for the one that does not apply.
+ * Color.Empty or null for the one that does not apply. The file also declares the public range
+ * end interface, which NativeConditionalFormattingValue implements so that callers can tell a
+ * minimum from a maximum although both share one value type.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +18,62 @@
 using FilterCriteria = CYMENEX.Spreadsheet.FilterCriteria;
 using DateGrouping = CYMENEX.Spreadsheet.DateGrouping;
 
+namespace CYMENEX.Spreadsheet {
+	#region ConditionalFormattingRangeEnd
+	/// <summary>
+	/// Tells which end of the evaluated cell range a conditional formatting value stands for.
+	/// </summary>
+	public enum ConditionalFormattingRangeEnd {
+		/// <summary>
+		/// The value stands for neither end, or it is a MinMax or Auto value whose end is not
+		/// known.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The value stands for the minimum or the automatic minimum.
+		/// </summary>
+		Lower,
+		/// <summary>
+		/// The value stands for the maximum or the automatic maximum.
+		/// </summary>
+		Upper
+	}
+	#endregion
+	#region ConditionalFormattingRangeEndValue
+	/// <summary>
+	/// A conditional formatting value that also knows its range end. It is separate from
+	/// ConditionalFormattingValue so that other implementations of that interface stay valid.
+	/// </summary>
+	public interface ConditionalFormattingRangeEndValue : ConditionalFormattingValue {
+		/// <summary>
+		/// Separates the two ends that share the value type MinMax or Auto.
+		/// </summary>
+		ConditionalFormattingRangeEnd RangeEnd { get; }
+	}
+	#endregion
+}
+
 namespace CYMENEX.SyvoRia.API.Native.Implementation {
 	#region NativeConditionalFormattingValue
-	class NativeConditionalFormattingValue : ConditionalFormattingValue {
+	class NativeConditionalFormattingValue : ConditionalFormattingRangeEndValue {
 		readonly ConditionalFormattingValueType valueType;
+		readonly ConditionalFormattingRangeEnd rangeEnd;
 		readonly string value;
 		public NativeConditionalFormattingValue(ConditionalFormattingValueType valueType, string value) {
 			this.valueType = valueType;
+			// MinMax and Auto do not say which end is meant, so the end is not known here.
+			this.rangeEnd = ConditionalFormattingRangeEnd.None;
 			this.value = value;
 		}
 		public NativeConditionalFormattingValue(ConditionalFormattingValueObjectType modelValueType, string value) {
 			this.value = value;
 			this.valueType = ConvertValueType(modelValueType);
-		}
-		/// <summary>
-		/// Max and Min both become MinMax, and AutoMin and AutoMax both become Auto, so the API
-		/// cannot tell the two ends apart. Any kind not listed becomes Unknown.
+			this.rangeEnd = ConvertRangeEnd(modelValueType);
+		}
+		/// <summary>
+		/// Max and Min both become MinMax, and AutoMin and AutoMax both become Auto, so the value
+		/// type alone cannot tell the two ends apart. ConvertRangeEnd supplies the end. Any kind
+		/// not listed becomes Unknown.
 		/// </summary>
 		static ConditionalFormattingValueType ConvertValueType(ConditionalFormattingValueObjectType valueObjectType) {
 			switch (valueObjectType) {
@@ -48,12 +90,32 @@
 				default: return ConditionalFormattingValueType.Unknown;
 			}
 		}
+		/// <summary>
+		/// Keeps what ConvertValueType drops: Min and AutoMin stand for the lower end, Max and
+		/// AutoMax for the upper end. Any other kind has no end and gives None.
+		/// </summary>
+		static ConditionalFormattingRangeEnd ConvertRangeEnd(ConditionalFormattingValueObjectType valueObjectType) {
+			switch (valueObjectType) {
+				case ConditionalFormattingValueObjectType.Min:
+				case ConditionalFormattingValueObjectType.AutoMin:
+					return ConditionalFormattingRangeEnd.Lower;
+				case ConditionalFormattingValueObjectType.Max:
+				case ConditionalFormattingValueObjectType.AutoMax:
+					return ConditionalFormattingRangeEnd.Upper;
+				default: return ConditionalFormattingRangeEnd.None;
+			}
+		}
 		protected NativeConditionalFormattingValue() {
 		}
 		public ConditionalFormattingValueType ValueType { get { return valueType; } }
 		/// <summary>
+		/// Lower or Upper for a value built from a model minimum or maximum, automatic or not. A
+		/// value built from an API value type always gives None, even for MinMax and Auto.
+		/// </summary>
+		public ConditionalFormattingRangeEnd RangeEnd { get { return rangeEnd; } }
+		/// <summary>
 		/// For MinMax and Auto kinds this returns string.Empty whatever was stored. For example, a
-		/// model Max with value "10" gives ValueType MinMax and an empty Value.
+		/// model Max with value "10" gives ValueType MinMax, RangeEnd Upper and an empty Value.
 		/// </summary>
 		public string Value { get { return ValueType == ConditionalFormattingValueType.MinMax || ValueType == ConditionalFormattingValueType.Auto ? string.Empty : value; } }
 	}
